When a culture's string table is incomplete, looking up a key it lacks returns an empty string, so a partly translated language shows blank text. The same happens for every key when the culture has no resource file at all. Callers should be able to name a second culture whose strings are used wherever the chosen culture has none, including when its file is missing and another language was loaded earlier. It must be optional: callers that name no second culture get exactly the results they get today. Closing the resources should release the second table as well.

GetLocalizedString scans a single reader, rsxreader, and its result is an empty string when there is no reader, no match, or an exception. The caller cannot tell these cases apart, and a label or message built from the result is simply blank. Translated tables tend to lag behind the main one, so a missing key is an ordinary condition here and deserves a better answer than nothing.

The choice of a second culture belongs with the other static inputs. Culture and AssemblyName are public static fields that the constructor reads when it runs, so I add FallbackCulture beside them with the same rule: set it before the instance is created. Left empty, it opens nothing, and lookups end in an empty string as they do now. I considered always falling back to en-US, since the constructor already uses that value when Culture is empty, but that would change results for callers that may rely on an empty string to detect an untranslated key.

The fallback table follows the same layout as the culture's own, under Lang in the same base directory. I open it before resourceFilePath is overwritten with the full path, because after that point its directory is no longer the base directory. If the fallback file does not exist, a warning goes to the trace and work continues. When FallbackCulture names the same culture as Culture, ignoring case, a second reader would only repeat the first scan, so none is opened. That comparison comes after the en-US default is applied, so an empty Culture with an en-US fallback is also recognised as the same table.

For lookup I keep the existing scan and give it the reader as a parameter, in a private FindString that returns null when it finds nothing. GetLocalizedString asks the culture's reader, then the fallback's, and turns a final null into an empty string. Null rather than an empty string matters here: an entry that exists with an empty value is a match, and I treat it as the translator's decision, so it is returned and not overridden. Because the exception handling stays inside the scan, a culture table that cannot be read also ends in null and the fallback still gets its turn.

Take Culture fr-FR and FallbackCulture en-US, with a key Title that only the en-US table holds, valued Welcome. Under the present lines the scan of the French table finds no match and the result is an empty string. Under the new lines the first scan yields null, the second finds the entry, and the result is Welcome. If the French table holds Title as Bienvenue, both give Bienvenue, since the fallback is never consulted once the culture's own table has matched.

The missing file needs extra care. rsxreader is static, and its comment says it outlives a reset and is replaced only when a new instance finds its file. Suppose French was loaded, the instance is reset, and Culture becomes de-DE with no file present. The French reader is still in place and would answer Title with Bienvenue ahead of the fallback. So when the culture's file is missing and a fallback reader is open, I clear rsxreader, and the lookup gives Welcome. Without an open fallback the old reader stays where it is, which preserves current results for callers that do not use the option.

The fallback reader is an instance field, not a static one, so it cannot leak into a later instance that was created with a different setting. CloseResources closes it next to rsxreader, each behind its own null check, because either can be absent. One limit remains: a fallback name that cannot form a valid path may throw inside the constructor's try block, and then the culture's own table is not opened either, much as with a bad Culture value.

Tests should pin down a key present in both tables, a key only in the fallback, a key in neither, and an entry with an empty value in the culture's table. They should also cover a missing culture file after another language was loaded, both with and without FallbackCulture set, since that is where the two behaviours deliberately differ.

@@ -2,8 +2,9 @@
  * Loads one culture's .resx string table and looks up strings by key through a single lazily
  * created instance. Callers set the static Culture, AssemblyName and resourceFilePath fields, then
  * call GetLocalizationSupportInstance. The private constructor turns those fields into a .resx
- * path and opens a reader on it if the file exists. GetLocalizedString then scans that reader for
- * each key. CloseResources closes the reader, and CloseLocalizationInstance drops the instance so
+ * path and opens a reader on it if the file exists, and does the same for FallbackCulture when it
+ * is set. GetLocalizedString scans the culture's reader for each key, then the fallback's.
+ * CloseResources closes the readers, and CloseLocalizationInstance drops the instance so
  * the next call builds a new one from the static fields as they then stand.
  */
 using System;
@@ -25,10 +26,16 @@
         public static string Culture;
         public static string AssemblyName;
         /// <summary>
+        /// Optional culture whose strings are used for keys that Culture's table lacks. Read by the
+        /// constructor like the fields above; when empty there is no fallback.
+        /// </summary>
+        public static string FallbackCulture;
+        /// <summary>
         /// Static, so it outlives a reset of the instance and is replaced only when a new instance
-        /// finds its file.
+        /// finds its file, or cleared when that file is missing and a fallback table is open.
         /// </summary>
         static ResXResourceReader rsxreader;
+        ResXResourceReader fallbackReader;
         public static string resourceFilePath;
         IDictionaryEnumerator resourceDictionaryEnumerator;
         static LocalizationSupport localizationSupport;
@@ -59,6 +66,19 @@
                 {
                     Culture = "en-US";
                 }
+                // Must run before resourceFilePath is overwritten, as it needs the base directory.
+                if (!string.IsNullOrEmpty(FallbackCulture) && !string.Equals(FallbackCulture, Culture, StringComparison.OrdinalIgnoreCase))
+                {
+                    string fallbackFilePath = Path.Combine(Path.GetDirectoryName(resourceFilePath), "Lang", FallbackCulture, LocalizationSupport.AssemblyName + "." + FallbackCulture + ".resx");
+                    if (File.Exists(fallbackFilePath))
+                    {
+                        fallbackReader = new ResXResourceReader(fallbackFilePath);
+                    }
+                    else
+                    {
+                        Trace.WriteLine("Fallback resource file path " + fallbackFilePath + " does not exist", TraceEventType.Warning.ToString());
+                    }
+                }
                 // Overwrites resourceFilePath with the full .resx path. For example, with the
                 // assembly in C:\App, Culture fr-FR and AssemblyName Sel, the path becomes
                 // C:\App\Lang\fr-FR\Sel.fr-FR.resx.
@@ -72,6 +92,11 @@
                 else
                 {
                     Trace.WriteLine("Resource file path " + resourceFilePath + " does not exists", TraceEventType.Warning.ToString());
+                    // A table kept from an earlier instance must not answer ahead of the fallback.
+                    if (fallbackReader != null)
+                    {
+                        rsxreader = null;
+                    }
                 }
             }
             catch (Exception exception)
@@ -100,6 +125,10 @@
             {
                 rsxreader.Close();
             }
+            if (fallbackReader != null)
+            {
+                fallbackReader.Close();
+            }
         }
 
         /// <summary>
@@ -113,17 +142,26 @@
         }
 
         /// <summary>
-        /// Scans every entry in turn with a case-sensitive comparison and returns the first match.
-        /// The result is an empty string when there is no reader, no match, or an exception.
+        /// Looks the key up in the culture's table, then in the fallback table if one is open.
+        /// The result is an empty string when neither gives a match.
         /// </summary>
         public string GetLocalizedString(string ResourceId)
         {
-            string Localizedstring = string.Empty;
+            return FindString(rsxreader, ResourceId) ?? FindString(fallbackReader, ResourceId) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Scans every entry in turn with a case-sensitive comparison and returns the first match.
+        /// The result is null when there is no reader, no match, or an exception.
+        /// </summary>
+        private static string FindString(ResXResourceReader reader, string ResourceId)
+        {
+            string Localizedstring = null;
             try
             {
-                if (rsxreader != null)
+                if (reader != null)
                 {
-                    foreach (DictionaryEntry d in rsxreader)
+                    foreach (DictionaryEntry d in reader)
                     {
                         if (string.Compare(d.Key.ToString(), ResourceId) == 0)
                         {
